A user who has changed the date or time has to leave the editors for the Accept or Cancel button. Let Enter accept and Escape cancel a pending edit from either editor when that button is enabled; otherwise both keys should behave as now.

The view overrides OnLoad in its Overrides region and does nothing there with keys, so Enter or Escape in an editor goes through the inherited dialog key processing and probably ends at the hosting form. After typing a time the user has to tab or click to a button, and until then the pending edit keeps incoming values out of the editors, as the header describes. In a wizard, Enter may even trigger the host's default button while the edit is still open.

I want to override ProcessDialogKey rather than ProcessCmdKey. ProcessCmdKey runs before the focused control sees the key, so it would take Escape away from an open calendar drop-down. ProcessDialogKey only gets what the control does not claim as input; that the editors claim these keys while dropped down is likely but should be checked by hand. I route the keys to the existing click handlers, ubSave_Click and ubCancel_Click, so that keyboard and mouse share one path.

Three conditions limit the override. _userDateTimeChanged must be set, the matching button must be enabled, and the focus must be in udtDate or udtTime. The focus condition matters because otherwise Enter on a focused Cancel button would accept the edit. Ctrl+Enter does not match, since keyData carries the modifiers. CommissioningWizCheckPrerequisiteView embeds this view, so its wizard no longer receives Enter or Escape when all three conditions hold; everything else still goes to the base method.

Take a time moved to 10:30 with the focus in udtTime and ubAccept enabled. Today Enter leaves the edit pending as far as this view is concerned; with the override ubSave_Click runs and the method returns true. With ubAccept disabled, or with no edit made, the same key goes to base.ProcessDialogKey as before. A test should pin down both keys, a disabled button, no pending edit, and Enter on the focused Cancel button. I would also check that a partly typed value has reached the presenter before Enter accepts it.

@@ -4,7 +4,8 @@
  * in either editor sends both editor values to the presenter. Two flags keep the two directions
  * apart. One marks values written by Update so their change events are not taken as user input.
  * The other marks a pending user edit, so incoming values do not overwrite it until Accept or
- * Cancel clears it.
+ * Cancel clears it. While an edit is pending, Enter and Escape in an editor act as the Accept and
+ * Cancel buttons, provided that button is enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,29 @@
             _presenter.OnViewReady();
 
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Enter accepts and Escape cancels a pending edit while the focus is in one of the editors.
+        /// </summary>
+        protected override Boolean ProcessDialogKey(Keys keyData)
+        {
+            // In all other cases the keys stay with the hosting form. A focused button must keep
+            // its own Enter, or Enter on Cancel would accept.
+            if (_userDateTimeChanged && (udtDate.ContainsFocus || udtTime.ContainsFocus))
+            {
+                if ((keyData == Keys.Enter) && ubAccept.Enabled)
+                {
+                    ubSave_Click(ubAccept, EventArgs.Empty);
+                    return true;
+                }
+                if ((keyData == Keys.Escape) && ubCancel.Enabled)
+                {
+                    ubCancel_Click(ubCancel, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
         #endregion 
         #region IEditDateTimeView Members
